When the environment settings page fails while it fills its combo boxes, the user sees an error but the page stays open with some boxes blank. The next update then writes those blanks into the settings, so stored navigation views and the report document type are lost without anyone choosing that. A value the page could not load must survive an update, including one that arrives before the page is initialized. One failing box should not stop the others from loading. A box that failed should be unavailable, and all failures should be reported in one message.

The page handles three values: a tag template view, a document template view and the document type for tag sync reports. In UserInterfaceForm_DataInitialize, one try block calls the presenter's Initialize, reads its Set, and then sets up the three boxes one after another. Any exception leaves that block for a single catch, which shows a message box and returns. The page stays open after that, as the comment in the catch says.

The trouble comes later, in UpdateSet. It reads all three boxes unconditionally through GetUpdatedValue and assigns whatever comes back. For a box that was never filled, SelectedItem is null, so the assigned value is null too. A deliberate blank choice also gives null, because the blank item carries a null Id. At that point the code cannot tell "the user cleared this" from "this never loaded", and it treats both as cleared.

Take a set with tag view A, document view B and document type C, and suppose the call for the document view box throws before it selects anything. Today the tag box shows A, the document view box is blank, and the document type box is never reached. UpdateSet then writes A, null and null. B and C are gone, and C belongs to a box that had no fault of its own.

With the new code, the same failure leaves A in its box, goes on to fill the document type box with C and then disables the document view box. UpdateSet writes A, skips the document view so B stays, and writes C or whatever the user has picked instead. If the user picks the blank entry in the document type box, null is still written, because that box did load and the choice is real.

The missing piece is a record of which boxes were set up. I keep it as a set of combo boxes, loadedSelectors, and a box enters it only after its presenter call has returned. A call that throws halfway may leave items in the box, even a selection, so looking at Items.Count or SelectedItem would be a poor substitute. Completion of the call is the only signal here that I trust.

I considered putting the check in GetUpdatedValue and handing it the stored value to return for an unloaded box. That ties the type of each stored property to the generic Id type, and it hides a decision that matters. A plain condition in front of each assignment in UpdateSet says directly that the value is left alone, and GetUpdatedValue keeps its present meaning. Refusing the whole update after any failure would be simpler still, but it would throw away valid changes in the boxes that work.

The smallest remedy would keep the sequence as it is and only note how far it got. That protects the data, but one bad view would still make the later settings impossible to change until the cause is fixed. Loading each box in its own try costs little once the record exists, so LoadSelector runs one presenter call, notes success, and otherwise collects the exception.

The current values are read from the set before any box is touched. If Set were null, reading tagSet would throw straight into the outer catch, which gives one error as it does today. Reading them inside each separate load would give the same null reference three times. A null tagSet, documentSet or otherSet still passes null as the current selection.

A box that did not load must not look usable, because a choice made in it would now be ignored. DisableUnloadedSelectors therefore runs after the attempt and disables every box that is not in the record, including all three when Initialize itself throws. LoadSelector sets Enabled to true before the presenter call, so a later successful initialization brings a failed box back. If the presenter ever disables a box during that call, its decision stands. Read-only mode works on the page's own Enabled property, and a Windows Forms child keeps its own flag apart from its parent's, so the two do not disturb each other.

Errors are gathered and shown once at the end. With one failure the text is exactly what GetMessageWithInner returns for it, the same as now, with the same title, button and icon. With two or three failures the texts follow each other with an empty line between them, which is kinder than a row of modal boxes. The name Environment inside this namespace refers to the namespace and not to the System class, so I use StringBuilder.AppendLine for the breaks and avoid Environment.NewLine.

The record is cleared at the start of every initialization, before Initialize is called. Otherwise a second initialization that fails early would let UpdateSet write values left in the boxes by the first one. I do not clear it on release: an update that arrives after release writes what the loaded boxes hold, as it does now, and I see no reason to alter that order.

One further case changes with the same rule. An update raised before the page has been initialized finds an empty record and leaves all three values as they are, where today it would blank them. The sub-sets are still created when they are null, so after a successful update tagSet, documentSet and otherSet are non-null as before. Code that reads through them keeps working.

The fix relies on the set passed to UpdateSet already carrying the stored values. That is probably so, since the current code creates sub-sets only when they are missing, but the presenter should be checked: if it hands over a fresh empty set, skipping an assignment does not bring the old value back. The constructor keeps its signature, so the composer that builds this page from the environment presenter is unaffected, and so is the test that finds the page by its type.

Tests should use a presenter whose second selector call throws, starting from A, B and C, and check that an update leaves B in place, that the document type box is filled and that only the document view box is disabled. A second case makes Initialize throw and expects all three values to survive. A third loads everything, picks the blank entry and expects null, which guards against protecting too much. A fourth initializes again successfully after a failure and expects the box to be enabled and its choice written. The message box is modal, so these tests need some way to dismiss it.

@@ -3,11 +3,14 @@
  * reports. It moves their values between the page and an EnvironmentSet held by a presenter. The
  * page host raises DataInitialize, Shown and DataRelease, which call into the presenter. At
  * initialization the presenter is asked to set up each combo box from the set's current value.
- * When the presenter raises SetUpdating, UpdateSet writes the selected Ids back into a set.
+ * A box that cannot be set up is disabled, and the remaining boxes are still set up.
+ * When the presenter raises SetUpdating, UpdateSet writes the selected Ids back into a set, but
+ * only from boxes that were set up. The value behind any other box is left as it is.
  * Initialization, release and update catch exceptions and report them in a message box instead of
  * passing them to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
         private IEnvironmentFormPresenter presenter;
 
         /// <summary>
+        /// Combo boxes that the presenter has set up completely since the last initialization
+        /// began. Only these hold a selection that may be written back; a blank box outside this
+        /// set means "not loaded", not "cleared by the user".
+        /// </summary>
+        private readonly HashSet<ComboBox> loadedSelectors = new HashSet<ComboBox>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="presenter">Presenter.</param>
@@ -76,22 +86,50 @@
         /// <param name="e"></param>
         private void UserInterfaceForm_DataInitialize(object sender, InitializeEventArgs e)
         {
+            var errors = new List<Exception>();
             try
             {
+                // Cleared before anything can fail, so that selections left over from an earlier
+                // initialization are not written back after a failed one.
+                this.loadedSelectors.Clear();
                 // Initialize runs first because Set is read right after it. A null tagSet,
                 // documentSet or otherSet passes null as the current selection.
                 this.presenter.Initialize(this);
                 var set = this.presenter.Set;
-                this.presenter.SetNavigationViewSelector(this.tagTemplateViewComboBox, set.tagSet != null ? set.tagSet.templateView : null);
-                this.presenter.SetNavigationViewSelector(this.documentTemplateViewComboBox, set.documentSet != null ? set.documentSet.templateView : null);
-                this.presenter.SetDocumentTypeSelector(this.tagSyncReportsDocTypeComboBox, set.otherSet!=null? set.otherSet.tagSyncReportDocumentType: null, true);
+                var tagView = set.tagSet != null ? set.tagSet.templateView : null;
+                var documentView = set.documentSet != null ? set.documentSet.templateView : null;
+                var reportDocumentType = set.otherSet != null ? set.otherSet.tagSyncReportDocumentType : null;
+                // Each box is set up on its own, so a failure in one does not affect the others.
+                LoadSelector(
+                    this.tagTemplateViewComboBox,
+                    () => this.presenter.SetNavigationViewSelector(this.tagTemplateViewComboBox, tagView),
+                    errors);
+                LoadSelector(
+                    this.documentTemplateViewComboBox,
+                    () => this.presenter.SetNavigationViewSelector(this.documentTemplateViewComboBox, documentView),
+                    errors);
+                LoadSelector(
+                    this.tagSyncReportsDocTypeComboBox,
+                    () => this.presenter.SetDocumentTypeSelector(this.tagSyncReportsDocTypeComboBox, reportDocumentType, true),
+                    errors);
             }
             catch (Exception ex)
             {
-                // A failure part-way leaves the later combo boxes unset. The error is shown and
-                // the page stays open.
+                // Reached when the presenter or its set is not available. No box is set up then.
+                errors.Add(ex);
+            }
+            DisableUnloadedSelectors();
+            if (errors.Count > 0)
+            {
+                // All failures are shown in one message box and the page stays open.
+                var builder = new StringBuilder();
+                foreach (var error in errors)
+                {
+                    if (builder.Length > 0) builder.AppendLine().AppendLine();
+                    builder.Append(ExceptionMessageBuilder.GetMessageWithInner(AssetManagement_UI_Settings.UserInterfaceForm_ErrorMsg_DataInitializeFailed, error));
+                }
                 MessageBox.Show(
-                      ExceptionMessageBuilder.GetMessageWithInner(AssetManagement_UI_Settings.UserInterfaceForm_ErrorMsg_DataInitializeFailed, ex),
+                      builder.ToString(),
                       AssetManagement_UI_Settings.UserInterfaceForm_MsgBoxTitle,
                       MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -165,6 +203,46 @@
 
         }
 
+        /// <summary>
+        /// Sets up one combo box and records it as loaded when that succeeds.
+        /// </summary>
+        /// <param name="comboBox">Combo box to set up.</param>
+        /// <param name="load">Presenter call that fills the combo box.</param>
+        /// <param name="errors">Receives the exception when the call fails.</param>
+        private void LoadSelector(ComboBox comboBox, Action load, ICollection<Exception> errors)
+        {
+            try
+            {
+                // An earlier failure may have disabled the box. It is enabled before the call, so
+                // the presenter can still disable it.
+                comboBox.Enabled = true;
+                load();
+                this.loadedSelectors.Add(comboBox);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables the combo boxes that are not loaded, because a choice made in them would not
+        /// be written back.
+        /// </summary>
+        private void DisableUnloadedSelectors()
+        {
+            var comboBoxes = new ComboBox[]
+            {
+                this.tagTemplateViewComboBox,
+                this.documentTemplateViewComboBox,
+                this.tagSyncReportsDocTypeComboBox
+            };
+            foreach (var comboBox in comboBoxes)
+            {
+                if (!this.loadedSelectors.Contains(comboBox)) comboBox.Enabled = false;
+            }
+        }
+
         private IdT GetUpdatedValue<IdT>(ComboBox comboBox)
             where IdT : MeridianObjectId
         {
@@ -182,7 +260,8 @@
         #region IForm
 
         /// <summary>
-        /// Sets updated value to set object.
+        /// Sets updated values to set object. The value of a combo box that is not loaded is left
+        /// unchanged.
         /// </summary>
         /// <param name="set"></param>
         void IForm<EnvironmentSet>.UpdateSet(EnvironmentSet set)
@@ -195,14 +274,25 @@
                     // Missing sub-sets are created before assignment, so after a successful call
                     // tagSet, documentSet and otherSet are all non-null.
                     if (set.tagSet == null) set.tagSet = new TagSet();
-                    set.tagSet.templateView = GetUpdatedValue<MeridianNavigationViewDisplayId>(this.tagTemplateViewComboBox);
                     if (set.documentSet == null) set.documentSet = new DocumentSet();
-                    set.documentSet.templateView = GetUpdatedValue<MeridianNavigationViewDisplayId>(this.documentTemplateViewComboBox);
                     if (set.otherSet == null) set.otherSet = new OtherSet();
+                    // A box that is not loaded reads as null, the same as a blank choice, so it
+                    // is skipped to keep the stored value.
+                    if (this.loadedSelectors.Contains(this.tagTemplateViewComboBox))
+                    {
+                        set.tagSet.templateView = GetUpdatedValue<MeridianNavigationViewDisplayId>(this.tagTemplateViewComboBox);
+                    }
+                    if (this.loadedSelectors.Contains(this.documentTemplateViewComboBox))
+                    {
+                        set.documentSet.templateView = GetUpdatedValue<MeridianNavigationViewDisplayId>(this.documentTemplateViewComboBox);
+                    }
                     // The document type is read as MeridianDocumentTypeId while the views use
-                    // MeridianNavigationViewDisplayId. If a box holds items of another Id type,
-                    // the read returns null and the stored value is cleared.
-                    set.otherSet.tagSyncReportDocumentType = GetUpdatedValue<MeridianDocumentTypeId>(this.tagSyncReportsDocTypeComboBox);
+                    // MeridianNavigationViewDisplayId. If a loaded box holds items of another Id
+                    // type, the read returns null and the stored value is cleared.
+                    if (this.loadedSelectors.Contains(this.tagSyncReportsDocTypeComboBox))
+                    {
+                        set.otherSet.tagSyncReportDocumentType = GetUpdatedValue<MeridianDocumentTypeId>(this.tagSyncReportsDocTypeComboBox);
+                    }
                 }
             }
             catch (Exception ex)
